Tower node animations can only play a single run. A controller always switches itself off when its time reaches the end, so an idle effect like the player's sine animation cannot repeat. Today a caller would have to keep re-enabling it, which re-initialises from the current transform and makes paths and rotations drift.

Each controller should have a serialized repeat setting: play once (the default), loop, or ping-pong, with an optional cycle count. Existing prefabs must keep playing once. Callers also need a way to let a repeating animation finish its current cycle instead of cutting it off mid-way.

Today `Controller.Update` moves `m_time` forward by `Time.deltaTime * timeScale` and clamps it to 0..1. It then applies the position, scale or rotation for that time through `MainToolkit.EvaluateCurvePercent`. When `m_time >= 1`, it sets `m_time` back to 0 and clears `m_enable`. Nothing else happens at that point: a controller always plays exactly once and then stops. The comment above that block even says that playing again needs `enable` set back to true.

That is the whole reason nothing can repeat. The player node subclass starts its idle animation with `EnableController(null)` and stops it with `DisableController(null)`. That pairing only makes sense if the animation keeps going between the two calls, and with the present code it runs once and goes quiet.

Repeating from outside the controller is the obvious workaround, and it is the wrong one. A caller could watch `animEnable` and call `EnableController` again. But `EnableController` calls `Reset` and then `Init`, and `Init` rebuilds everything from the node's current transform.

For a position controller with `relativeSelf`, the new start is where the last run ended. The spline therefore slides one target further every cycle. For rotation, `_start_value` is re-read from `localRotation` each time, so any mismatch accumulates. There is also a frame between the controller switching itself off and the caller noticing, during which nothing moves.

So the repeat has to live inside the controller. It must reuse the spline, `_start_value` and `_target` that `Init` computed once.

I add a serialized `loopType` of a new `LoopType` enum with the values `once`, `loop` and `pingPong`. I also add an int `loopCount`, where 0 or less means repeat until stopped. `once` is the first member, so its value is 0. Prefabs that have no value for the new fields probably deserialize them as zero, which gives `once` and an unlimited count that is never consulted in once mode. Existing content therefore plays exactly as it does now, and no stored format has to change meaning.

For ping-pong I keep `m_time` in 0..1 and add a direction flag, `m_backward`. I considered letting time run from 0 to 2 and folding it. That would mean every branch that evaluates `s_t` at `m_time` needs the folded value. With a direction flag, the three apply branches stay exactly as they are and keep reading `m_time`. Only the advance and the end-of-run handling change, and those are the two spots I rewrite.

The end-of-run logic becomes a small state machine. For `once` and `loop`, reaching 1 resets `m_time` to 0 and calls a new `EndCycle`. For `pingPong`, reaching 1 going forward flips `m_backward`, and reaching 0 going back flips it again and calls `EndCycle`. `EndCycle` counts the cycle in `m_cycles` and switches the controller off in three cases: the type is `once`, a stop was requested, or `loopCount > 0` and the count is reached. Switching off means clearing `m_enable`, zeroing `m_time`, clearing the direction and clearing the stop request.

For `once`, the result is identical to today: at `m_time >= 1` the time goes to 0 and `m_enable` goes false, in the same frame. The final apply at time 1 still happens before that, because the apply branches sit between the advance and the end check.

First example: a rotation controller with target (0,0,360) and timeScale 1. Today it spins once over one second and stops with enable false. With `loop` and `loopCount` 0, the frame where `m_time` hits 1 applies 360 degrees, resets `m_time` to 0 and sets `cycles` to 1. The controller stays enabled. The next frame applies a small angle from the unchanged `_start_value`, so the spin is continuous and never drifts, because `_start_value` is not re-read.

Second example: a scale controller going from (1,1,1) to (2,2,2) with timeScale 2, `pingPong` and `loopCount` 1, using a curve that maps 0 to 0 and 1 to 1. It grows for half a second and turns at 1. It then shrinks for half a second, reaches 0, counts one cycle and switches off with the scale back at (1,1,1). Today the same controller would stop at (2,2,2) after half a second.

Stopping needs more care once animations can be endless. `DisableController` clears `enable` immediately, which freezes the node mid-cycle. That is fine for a hard stop but ugly for an idle loop.

I add `StopAfterCycle` on `Controller`, which only marks a controller that is currently enabled. I also add `FinishController(rule)` on the node. It mirrors `DisableController`, but it skips disabled controllers, marks the matching ones, and returns how many it marked. A marked loop controller stops at its target when its run ends. A marked ping-pong controller stops back at its start. A once controller was going to stop there anyway.

I also add `endless` on the controller and `animEndless` on the node. Code that waits for `animEnable` to turn false would otherwise wait forever on a limitless loop, and now it can check first. The `cycles` property exposes the completed count, which is handy for tests and for callers that want to react after N repeats.

All the new state must be cleared wherever a run starts fresh. `Init` clears `m_backward`, `m_cycles` and `m_stopAfterCycle` before its type branches, because the node's `Start` calls `Init` without `Reset`. `Reset` clears the same three.

`DisableController`, `enable = false` and the node's `OnDisable` only clear the flag. A pause therefore keeps the time, the direction, the cycle count and any stop request, and setting `enable` back to true resumes where it was. `EnableController` still resets and re-initialises, so it always starts a clean first cycle.

A few edge cases stay as they are. With timeScale 0, `m_time` never moves, so no cycle ever completes, same as today. With a negative timeScale, forward time clamps at 0 and sticks, as it does now, and the backward state is never reached.

A very large step makes a ping-pong controller turn in one frame and come back the next. A single frame never covers both ends, which keeps the cycle count honest. Looping controllers also keep counting toward `animCount` every frame while they run, and that is what the comment there describes.

Tests should pin down several things. A `once` controller behaves exactly as before: enabled through the run, off with `m_time` 0 on the frame it reaches 1. A `loop` controller with `loopCount` 3 stays enabled through two completions and switches off on the third, with `cycles` equal to 3. A `pingPong` controller ends on its start value. `FinishController` lets a loop reach its end before switching off, and it counts only controllers that were enabled. `EnableController` on a finished loop starts again with `cycles` at 0. Finally, `GetControllers` and `GetController` are untouched, so the lookups of "dead", "reset" and "jump" controllers elsewhere keep working.

@@ -6,7 +6,8 @@
  * name through a Filter rule, and a null rule matches every controller. Update advances each
  * enabled controller, counts them in animCount, and steps the node toward any target set by
  * SetTargetPosition. Positions and scales go through a Fake3D on the parent when there is one,
- * otherwise straight to the transform.
+ * otherwise straight to the transform. A controller plays once by default, or repeats as a loop or
+ * a ping-pong until its cycle count runs out or it is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		/// </summary>
 		rotation = rotaion,
 	}
+	/// <summary>
+	/// How a Controller repeats. once is the default value 0, so a controller with no saved
+	/// loopType plays a single run.
+	/// </summary>
+	public enum LoopType{
+		once,
+		loop,
+		pingPong,
+	}
 	[System.Serializable]
 	public class Controller{
 		public string name;
@@ -32,6 +42,13 @@
 		public bool ActiveIt {get{return m_enable;}set{m_enable = value;}}
 		
 		public AnimType type = AnimType.position;
+		/// <summary>
+		/// once stops after one run, loop starts again from the beginning and pingPong plays
+		/// forward and then back. loopCount is the number of cycles loop and pingPong play before
+		/// they stop; 0 or less repeats until the controller is stopped.
+		/// </summary>
+		public LoopType loopType = LoopType.once;
+		public int loopCount = 0;
 		public Vector3 target;
 		public bool relativeSelf;//相对node的目标点
 		public Vector2[] lerpPoints;
@@ -41,6 +58,9 @@
 		TowerNode m_node;
 		TCRSpline m_spline;
 		bool _valid;
+		bool m_backward;
+		int m_cycles;
+		bool m_stopAfterCycle;
 		
 		public void SetNode(TowerNode node){ m_node = node; }
 		
@@ -52,6 +72,9 @@
 		/// </summary>
 		public bool Init(){
 			_valid = false;
+			m_backward = false;
+			m_cycles = 0;
+			m_stopAfterCycle = false;
 			if (type == AnimType.position) {
 				if (!m_node || !MainToolkit.IsCurveUseful(s_t)) return false;
 				// The spline points are the start position, one point per lerpPoints entry, and
@@ -112,8 +135,13 @@
 		{
 			if (_valid) {
 				// m_time runs from 0 to 1 in seconds multiplied by timeScale, so a timeScale of 2
-				// finishes in half a second.
-				m_time = Mathf.Clamp01 (m_time + Time.deltaTime * timeScale);
+				// finishes in half a second. A pingPong controller on its way back runs it from 1
+				// down to 0 at the same speed.
+				float step = Time.deltaTime * timeScale;
+				if (m_backward)
+					m_time = Mathf.Clamp01 (m_time - step);
+				else
+					m_time = Mathf.Clamp01 (m_time + step);
 				
 				if (type == AnimType.position) {
 					float percent = MainToolkit.EvaluateCurvePercent (s_t, m_time);
@@ -137,11 +165,20 @@
 					m_node.transform.localRotation = Quaternion.Euler (result);
 				}
 				
-				// A finished run resets its time and switches itself off, so playing it again
-				// needs enable set back to true, as EnableController does after Init.
-				if (m_time >= 1) {
+				// Reaching 1 completes a cycle for once and loop, and turns a pingPong controller
+				// back; a pingPong cycle completes when it returns to 0. EndCycle switches the
+				// controller off once its cycles are done, so playing it again needs enable set
+				// back to true, as EnableController does after Init.
+				if (loopType == LoopType.pingPong) {
+					if (!m_backward && m_time >= 1) {
+						m_backward = true;
+					} else if (m_backward && m_time <= 0) {
+						m_backward = false;
+						EndCycle ();
+					}
+				} else if (m_time >= 1) {
 					m_time = 0;
-					m_enable = false;
+					EndCycle ();
 				}
 				
 			} else {
@@ -156,6 +193,46 @@
 			_valid = false;
 			m_enable = false;
 			m_time = 0;
+			m_backward = false;
+			m_cycles = 0;
+			m_stopAfterCycle = false;
+		}
+		
+		/// <summary>
+		/// Counts a finished cycle. The controller switches itself off when it plays once, when a
+		/// stop was asked for, or when loopCount cycles are done; otherwise the next cycle starts.
+		/// </summary>
+		void EndCycle ()
+		{
+			++m_cycles;
+			if (loopType == LoopType.once || m_stopAfterCycle || (loopCount > 0 && m_cycles >= loopCount)) {
+				m_time = 0;
+				m_backward = false;
+				m_stopAfterCycle = false;
+				m_enable = false;
+			}
+		}
+		
+		/// <summary>
+		/// Cycles completed since the last Init or Reset.
+		/// </summary>
+		public int cycles { get { return m_cycles; } }
+		
+		/// <summary>
+		/// Asks a running controller to switch itself off at the end of its current cycle instead of
+		/// at once. A loop controller then stops at its target and a pingPong controller back at its
+		/// start. It does nothing to a controller that is not enabled.
+		/// </summary>
+		public void StopAfterCycle ()
+		{
+			if (m_enable) m_stopAfterCycle = true;
+		}
+		
+		/// <summary>
+		/// True while the controller is enabled and would repeat without end.
+		/// </summary>
+		public bool endless {
+			get { return m_enable && loopType != LoopType.once && loopCount <= 0 && !m_stopAfterCycle; }
 		}
 		
 		void OnDisable(){
@@ -286,10 +363,44 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Lets the matching enabled controllers play to the end of their current cycle and then stop,
+	/// so a looping animation winds down without a jump. Returns how many were asked to stop.
+	/// </summary>
+	public int FinishController(Filter<string> rule){
+		int count = 0;
+		for (int i =0;i<anim.Length;++i) {
+			Controller c = anim[i];
+			if (c == null || !c.enable) continue;
+			c.SetNode(this);
+			
+			if (rule == null || rule.FilterTarget(c.name)) {
+				c.StopAfterCycle();
+				++count;
+			}
+		}
+		return count;
+	}
+	
 	public bool animEnable {
 		get{
 			for (int i =0;i<anim.Length;++i) {
 				if (anim[i] != null && anim[i].enable) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// True while some enabled controller repeats with no cycle limit. animEnable stays true for as
+	/// long as such a controller runs, so code waiting for it to turn false needs DisableController
+	/// or FinishController first.
+	/// </summary>
+	public bool animEndless {
+		get{
+			for (int i =0;i<anim.Length;++i) {
+				if (anim[i] != null && anim[i].endless) {
 					return true;
 				}
 			}
